Genuine JPG files are turned away by the image check because only a handful of opening byte sequences count as JPG. A photo whose first segment is a comment, a Huffman table or a less common application segment is refused, as is one with padding before that segment. Files ending in .jfif are not treated as JPG at all. Accept any data that opens the way the JPEG format allows, and recognise .jfif whatever culture the server runs under, which also settles .gif under Turkish. Everything accepted today must stay accepted, and data that cannot open a JPG must still be refused.

The JPG check compares the start of the buffer with six fixed prefixes, JPG1 to JPG6. All six begin with 0xFF, 0xD8, 0xFF and differ only in the fourth byte, which is 0xDB, 0xE0, 0xE1, 0xE2, 0xE3 or 0xE8. What looks like six signatures is therefore one signature plus a short list of permitted fourth bytes, and that list is where valid files get lost.

In a JPEG stream, 0xFF 0xD8 is the start of image marker and is the only fixed part. After it comes another marker, 0xFF plus a code, and which code it is depends on the program that wrote the file. The format reserves sixteen application segments, 0xE0 to 0xEF, of which the present list covers five. A stream can also open with a comment, a Huffman table, a restart interval or directly with a frame header, and none of those is covered.

Take a buffer starting FF D8 FF EE 00 0E, a JPG whose first segment is application segment 14. Today each of the six comparisons fails on the fourth byte, because 0xEE is not among the six values, and the JPG case does not return true. Under the new check the start marker matches, the 0xFF at index 2 is stepped over, and 0xEE at index 3 falls within 0xE0 to 0xEF, so the result is true.

A second gap is padding. The format lets any marker be preceded by extra 0xFF fill bytes, so FF D8 FF FF E0 is a legal opening. Today the fourth byte is 0xFF, which matches none of the prefixes, so the buffer fails. With the new code the position starts at 2, moves past both 0xFF bytes and stops at index 4, where 0xE0 is accepted.

The obvious small step is to add more four-byte arrays in the same pattern. I don't want that: covering what may legally come first needs roughly thirty more arrays and as many calls in the condition, and it still cannot express fill bytes, since their number is not fixed. Shortening the signature to FF D8 FF is simple, but it lets through anything after the third byte, including codes that can never follow the start marker, and data refused today would start to pass for no good reason.

So I split the check into the part that is fixed and the part that varies. JPG becomes the two-byte start marker, still compared through MatchBytes like the other signatures. MatchJpgHeader calls it, requires a 0xFF next, skips any repeated 0xFF and hands the code that follows to IsLeadingJpgMarker. That second method holds only the rule about which codes may come first, so the format knowledge sits in one readable place.

The accepted codes need care. The range 0xC0 to 0xCF holds the frame headers, plus 0xC4 for Huffman tables and 0xCC for arithmetic conditioning, both of which may precede a frame. Only 0xC8 in that range is reserved, so it is the one exclusion. Outside the two ranges, 0xDB, 0xDD, 0xDE and 0xFE are the quantization tables, the restart interval, the hierarchical progression and the comment.

Just as important is what stays out. A restart marker, a second start of image, an end of image (0xD9) or a start of scan (0xDA) directly after the opening marker does not describe a usable picture. FF D8 FF D9 is refused today because 0xD9 is not one of the six fourth bytes, and it is refused afterwards because IsLeadingJpgMarker falls through to its default. The check therefore becomes wider without turning into a plain three-byte test.

Nothing accepted now may be lost. The six present codes are all in the new set: 0xDB is listed by itself and the other five lie in the application range. I also considered reading the segment length after the marker, but a buffer of exactly four bytes such as FF D8 FF E0 passes today, and demanding a length would refuse it. This remains a check of the opening marker and not a parser, so I stop at the code.

Short buffers need their own bounds because the new method indexes the array itself. A buffer of just FF D8 fails as there is no byte at index 2. FF D8 FF, or a buffer that is nothing but 0xFF after the start marker, runs the loop to the end, and the final length test returns false before anything is read. A null buffer still reaches MatchBytes first, so it fails in the same place as before.

The extension side has to move too, or part of the need remains. GetImageSupport maps JPG, JPEG and JPE to the JPG value. JFIF is missing, although it names the common JPEG file format and is an extension such files really carry. Today ".jfif" becomes "JFIF" and matches none of those three names, so its bytes never reach the JPG case. Both ImageStore and SmartObjectImageSpriteStore take the type from the file's extension and pass it on to ValidateImageData, so recognising the bytes alone does not help them with such a file.

Adding that name makes the upper-casing matter. ToUpper follows the current culture, and under Turkish rules a lower case i becomes a dotted capital, so "jfif" does not become "JFIF" there. ToUpperInvariant removes the dependency. It has a side effect worth stating: ".gif" has the same letter and has the same trouble today, so it is recognised under such a culture as well. The other names contain no i and come out the same.

For callers the visible difference is that some images they used to turn away now pass, and that ".jfif" yields the existing JPG value. No public signature changes and no new enum value is needed, which matters because SupportedImageExtension is defined elsewhere. Whether either store derives a content type or a stored name from the raw extension still has to be checked for .jfif; I expect they mostly go by the enum value. Two comments also need to follow the code: the opening description, and the MatchBytes example, which speaks of a 4-byte JPG prefix and can use the PNG signature instead.

Tests should pin the six present prefixes as four-byte buffers, then 0xEE, 0xFE, 0xC4 and 0xC0 as first codes, and one and several fill bytes. On the refusing side they should cover 0xC8, 0xD9, 0xDA and 0x00 as first codes, FF D8 alone, FF D8 FF, and a run of 0xFF to the end of the buffer. For the extension, ".jfif" and ".gif" should each be checked once with the current culture set to tr-TR, since the casing change shows under that setting and not under most others.

@@ -1,7 +1,8 @@
 /*
  * Checks that an image's bytes agree with the type its file extension claims. GetImageSupport
  * reduces an extension to a SupportedImageExtension value. ValidateImageData then uses MatchBytes
- * to test whether the buffer starts with a signature known for that type. The caller chains the
+ * to test whether the buffer starts with a signature known for that type; for JPG the marker that
+ * follows the signature is checked as well, by MatchJpgHeader. The caller chains the
  * two: the result of GetImageSupport is passed into ValidateImageData together with the bytes.
  */
 using System;
@@ -15,15 +16,13 @@
     public class ImageValidator
     {
         /// <summary>
-        /// Six four-byte prefixes are accepted for JPG data; a buffer passes if it starts with any
-        /// one of them.
+        /// The start of image marker that opens all JPG data. The marker after it depends on the
+        /// program that wrote the file and is checked by MatchJpgHeader.
         /// </summary>
-        private static readonly byte[] JPG1 = new byte[] { 0xFF, 0xD8, 0xFF, 0xDB };
-        private static readonly byte[] JPG2 = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 };
-        private static readonly byte[] JPG3 = new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 };
-        private static readonly byte[] JPG4 = new byte[] { 0xFF, 0xD8, 0xFF, 0xE2 };
-        private static readonly byte[] JPG5 = new byte[] { 0xFF, 0xD8, 0xFF, 0xE3 };
-        private static readonly byte[] JPG6 = new byte[] { 0xFF, 0xD8, 0xFF, 0xE8 };
+        private static readonly byte[] JPG = new byte[] { 0xFF, 0xD8 };
+
+        // Introduces every JPG marker, and may be repeated as padding in front of the marker code
+        private const byte JpgMarkerPrefix = 0xFF;
 
         // ASCII encoding of 'BM'
         private static readonly byte[] BMP = Encoding.ASCII.GetBytes("BM");
@@ -44,7 +43,7 @@
         public static bool MatchBytes(byte[] full, byte[] fragment)
         {
             // A buffer shorter than the signature cannot match. For example, a 3-byte buffer
-            // tested against a 4-byte JPG prefix returns false rather than reading past its end.
+            // tested against the 4-byte PNG signature returns false rather than reading past its end.
             // Only the first fragment.Length bytes are compared, so later data is ignored, and an
             // empty fragment matches any buffer.
             if (full.Length < fragment.Length)
@@ -65,6 +64,36 @@
         }
 
         /// <summary>
+        /// Matches the start of JPG data: the start of image marker, followed by a marker that is
+        /// allowed to come first
+        /// </summary>
+        /// <param name="full"></param>
+        /// <returns></returns>
+        private static bool MatchJpgHeader(byte[] full)
+        {
+            if (!MatchBytes(full, JPG))
+            {
+                return false;
+            }
+
+            int position = JPG.Length;
+            if (position >= full.Length || full[position] != JpgMarkerPrefix)
+            {
+                return false;
+            }
+
+            // Step over the prefix and any padding. FF D8 FF E0 and FF D8 FF FF E0 both end up
+            // at E0.
+            while (position < full.Length && full[position] == JpgMarkerPrefix)
+            {
+                position++;
+            }
+
+            // The data may end before a marker code is found, as in FF D8 FF
+            return position < full.Length && IsLeadingJpgMarker(full[position]);
+        }
+
+        /// <summary>
         /// Matches the file extension
         /// </summary>
         /// <param name="fileExtension"></param>
@@ -74,11 +103,13 @@
             // Removes every dot, not just a leading one, and converts to upper case. So ".jpeg"
             // becomes "JPEG" and maps to JPG, while a full name such as "photo.png" becomes
             // "PHOTOPNG" and is NotSupported. A null argument throws NullReferenceException.
-            fileExtension = fileExtension.Replace(".", "").ToUpper();
+            // The conversion ignores the current culture, because Turkish casing rules turn the
+            // "i" of "jfif" and "gif" into a dotted capital that matches none of the names below.
+            fileExtension = fileExtension.Replace(".", "").ToUpperInvariant();
 
             if (fileExtension == "BMP")
                 return SupportedImageExtension.BMP;
-            else if (fileExtension == "JPG" || fileExtension == "JPEG" || fileExtension == "JPE")
+            else if (fileExtension == "JPG" || fileExtension == "JPEG" || fileExtension == "JPE" || fileExtension == "JFIF")
                 return SupportedImageExtension.JPG;
             else if (fileExtension == "PNG")
                 return SupportedImageExtension.PNG;
@@ -102,12 +133,7 @@
             switch (supported)
             {
                 case SupportedImageExtension.JPG:
-                    if (MatchBytes(imageBuffer, JPG1) ||
-                        MatchBytes(imageBuffer, JPG2) ||
-                        MatchBytes(imageBuffer, JPG3) ||
-                        MatchBytes(imageBuffer, JPG4) ||
-                        MatchBytes(imageBuffer, JPG5) ||
-                        MatchBytes(imageBuffer, JPG6))
+                    if (MatchJpgHeader(imageBuffer))
                     {
                         return true;
                     }
@@ -136,5 +162,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a JPG marker code may directly follow the start of image marker
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <returns></returns>
+        private static bool IsLeadingJpgMarker(byte marker)
+        {
+            // Application segments 0 to 15
+            if (marker >= 0xE0 && marker <= 0xEF)
+            {
+                return true;
+            }
+
+            // Frame headers, Huffman tables (C4) and arithmetic conditioning (CC). C8 is reserved.
+            if (marker >= 0xC0 && marker <= 0xCF)
+            {
+                return marker != 0xC8;
+            }
+
+            switch (marker)
+            {
+                case 0xDB: // Quantization tables
+                case 0xDD: // Restart interval
+                case 0xDE: // Hierarchical progression
+                case 0xFE: // Comment
+                    return true;
+                default:
+                    // Among others restart markers, end of image (D9) and start of scan (DA)
+                    return false;
+            }
+        }
     }
 }
